When fee lines are loaded for a commission bill, nothing shows that the bill they come from has already been used as the source of another bill. The same fee can be picked twice and settled twice without any sign. Each loaded line should carry the number of other bills that already cite its bill. A caller working on a saved bill must be able to leave that bill out of the count, and to ask which bills do the citing. The lines themselves must still all load; this informs and blocks nothing.

LoadOtherBillData takes a comma list of bill codes and a comma list of line codes, reads the matching DlyOther lines with their joined names, and hands them back with amounts and quantities negated so that they can offset the originals. What it does not say is whether the bill behind a line has been used this way before. The information is already in the database: DlyOther lines name their source bill, and the previous-bill lookup in this class relies on exactly that. The loading query simply never looks in that direction.

The consequence is easiest to see with values. Suppose fee bill 101 has a line 7, and commission bill 205 already cites 101. A call with "101" and "7" today returns one row, and that row has the same columns and the same kind of values as it would if 205 did not exist. The person building a second commission bill has no hint, and neither does the page that shows the line. With the new lines the same row also has a CitedCount of 1, and if 205 did not exist it would be 0.

My first thought is to drop lines from bills that are already cited, but that is wrong for this data as I understand it. The link I can rely on is between bills: SourceVchcode and SourceVchtype identify the source bill, not the source line. If 101 has ten fee lines and only one of them went into 205, filtering would hide nine legitimate lines. A count says what is known and leaves the decision to the person or the page, so the Where clause on bill and line codes stays as it is.

The count comes from a grouped subquery joined once, not from a join straight onto DlyOther. A direct join would repeat each fee line for every citing line, and repeated rows would inflate totals on the client. Grouping by SourceVchcode and SourceVchtype gives at most one row per source bill, so the outer row count cannot change. Count(Distinct Vchcode) matters as well: if 205 cites 101 through three lines, that is still one bill, and the answer should be 1 and not 3.

I restrict the subquery to the requested source codes so that it does not group the whole of DlyOther on every load. The first placeholder already holds the generated parameter names for those codes, and string.Format may use a placeholder more than once. For "101,102" both places receive @Vchcode0,@Vchcode1, and the values are still added to the helper only once. No second list and no further prefix is needed. It does mean the class comment about two IN clauses is no longer right, so I correct it too.

Reopening a saved bill is the awkward case. If the user opens 205 and reloads its own lines, a plain count reports 1 because 205 cites 101, and the page would warn the bill about itself. The count therefore needs to know which bill is being worked on. With 205 given as the current bill, the row for line 7 comes back with 0. With 206 given, it comes back with 1, which is the warning that is actually wanted.

I do not want to alter the signature of LoadOtherBillData, because it is a WebMethod and client script probably calls it by name with two arguments. An overload under the same name is also risky, since I would have to check how the Ajax layer picks between two methods with one name. So the two-argument method keeps its name and arguments and passes 0, and a separate web method, LoadOtherBillDataForBill, takes the current code. Both go through one private reader, which leaves a single copy of the long query.

Passing 0 means no bill is left out, on the assumption that no stored bill has code 0; that is probably also what an unsaved bill carries. Existing callers get the same lines and columns as before plus one extra column. A page that reads columns by name should not notice it, though a page that binds every column it receives is worth checking. A line whose bill has no citing rows finds no match in the left join, and IsNull turns that into 0, so no caller has to handle a null count.

A count alone makes for a poor message, because the user's next question is which bill it was. LoadCitingBills answers that from the same source columns: one row per pair of source and citing bill, with the citing bill's type and number, sorted by type and number. It takes the same current code so that the list and the count leave out the same bill. I keep it apart from the line query because it has a different shape, and a page only needs it once a count is above 0.

Empty input follows the rule the loader already has. If either list is missing, the loader still leaves details null and runs no query, and LoadCitingBills does the same for an empty bill list. If the list is filled but nothing cites those bills, details is an empty array instead of null. That keeps "nothing asked" distinct from "nothing found".

One question has to be settled outside this code: whether cancelled or reversed bills keep their lines in DlyOther. If they do, they count as citing, and somebody may see a 1 for a bill that no longer has effect. I accept that for now, because the number only informs and the list shows the bill numbers, so the user can look the bill up. A status condition based on a guess about that table would be worse than a slightly cautious count.

A test should set up bill 101 with two lines and bill 205 citing it through more than one line. Loading both lines through the old entry point must give exactly two rows, each with a CitedCount of 1, and their negated amounts unchanged. Loading them for 205 must give 0 on both, and for 206 it must give 1. An uncited bill requested in the same call must show 0 beside them. The list for "101" must contain 205 once, and must be empty when 205 is the current bill.

@@ -1,10 +1,12 @@
 /*
- * Loads bills through BillParentService with three changes. Detail rows of an opened bill are cut
+ * Loads bills through BillParentService with four changes. Detail rows of an opened bill are cut
  * to those with usedtype = 1. The previous-bill lookup is replaced by a query for the bills that
  * the current bill's DlyOther lines name as their source. LoadOtherBillData reads chosen DlyOther
  * lines with joined names and amounts with their signs flipped. It takes two comma lists and turns
- * each value into its own SQL parameter through AddListParameters before filling the two IN
- * clauses.
+ * each value into its own SQL parameter through AddListParameters before filling the IN clauses.
+ * Each line also carries CitedCount, the number of bills that already name its bill as their
+ * source, and LoadCitingBills lists those bills. LoadOtherBillDataForBill and LoadCitingBills
+ * leave the bill being edited out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
         [WebMethod]
         public RetBillData LoadOtherBillData(string vchcodes, string dlyorders)
         {
+            // 0 stands for no current bill, so every citing bill is counted.
+            return ReadOtherBillLines(vchcodes, dlyorders, 0);
+        }
+        /// <summary>
+        /// 装入费用单其他项数据，统计引用次数时不计当前单据
+        /// </summary>
+        /// <param name="vchcodes">来源单据内码，逗号分隔</param>
+        /// <param name="dlyorders">明细行内码，逗号分隔</param>
+        /// <param name="vchcode">当前单据内码</param>
+        [WebMethod]
+        public RetBillData LoadOtherBillDataForBill(string vchcodes, string dlyorders, int vchcode)
+        {
+            return ReadOtherBillLines(vchcodes, dlyorders, vchcode);
+        }
+        /// <summary>
+        /// 读取所选的其他项，并统计其单据被引用的次数
+        /// </summary>
+        private RetBillData ReadOtherBillLines(string vchcodes, string dlyorders, int currentVchcode)
+        {
             // Opens its own DbHelper, so the list parameters added below last only for this call.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
@@ -93,6 +114,9 @@
                 // TaxTotal, Tax_Total, Qty, ToQty and QtyOther come back negated, so a stored Qty
                 // of 5 is read as -5; prices keep their sign. A Unit of 0 or 1 comes back as 1,
                 // and CostMode 0, 1, 3 and 4 get text labels while any other code gives ''.
+                // CitedCount is the number of bills other than currentVchcode whose DlyOther lines
+                // name this line's bill as their source. It is known per bill, not per line, and
+                // is 0 when no bill does. It filters nothing.
                 string sql = @"Select ndx.Vchcode, ndx.VchType, ndx.Number, ndx.BtypeId, ndx.ProjectId,ndx.ktypeid, ndx.EtypeId, ndx.UserDefined01, ndx.UserDefined02, 
                                     ndx.UserDefined03, ndx.UserDefined04, ndx.UserDefined05, ndx.UserDefined06, ndx.UserDefined07, ndx.UserDefined08, ndx.UserDefined09, ndx.UserDefined10, 
 									ndx.UserDefined11, ndx.UserDefined12, ndx.UserDefined13, ndx.UserDefined14, ndx.UserDefined15, ndx.UserDefined16, ds.PtypeId,
@@ -102,6 +126,7 @@
                                     IsNull(k.UserCode, '') as kUserCode,
                                     IsNull(k.FullName, '') as kFullName,
                                     ndx.MtypeId,IsNull(m.FullName, '') as mFullName,
+                                    IsNull(cite.CitedCount, 0) as CitedCount,
                                     IsNull(ds.UserDefined01, '') as FtypeId, 
                                     IsNull(ds.UserDefined02, '') as StypeId,
                                     IsNull(ds.Custom3, '') as c3typeid, 
@@ -149,13 +174,52 @@
                                 Left Join Custom2 c2 On ds.UserDefined02 = c2.TypeId
                                 Left Join BrandType br On p.BrandTypeId = br.TypeId
                                 Left Join Mtype m on ndx.MtypeId = m.TypeId
+                                Left Join (Select SourceVchcode, SourceVchtype, Count(Distinct Vchcode) as CitedCount
+                                           From DlyOther
+                                           Where SourceVchcode in ({0}) and Vchcode <> @CurrentVchcode
+                                           Group By SourceVchcode, SourceVchtype) cite
+                                    On ndx.Vchcode = cite.SourceVchcode and ndx.VchType = cite.SourceVchtype
                                 Where ds.VchCode in ({0}) and DlyOrder in ({1})";
 				// If either list is null or empty, no query runs and details stays null, so
 				// callers must treat null as meaning there are no lines.
 				if (string.IsNullOrEmpty(vchcodes) || string.IsNullOrEmpty(dlyorders))
                     retBillData.details = null;
                 else
+                {
+                    dbHelper.AddParameter("@CurrentVchcode", currentVchcode);
                     retBillData.details = dbHelper.ExecuteSQL(string.Format(sql, AddListParameters(dbHelper, "@Vchcode", vchcodes), AddListParameters(dbHelper, "@DlyOrder", dlyorders))).Select("1 = 1");
+                }
+
+                return retBillData;
+            }
+        }
+
+        /// <summary>
+        /// 装入已引用所选单据的其他单据
+        /// </summary>
+        /// <param name="vchcodes">来源单据内码，逗号分隔</param>
+        /// <param name="vchcode">当前单据内码，不列出；没有时传 0</param>
+        [WebMethod]
+        public RetBillData LoadCitingBills(string vchcodes, int vchcode)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                RetBillData retBillData = new RetBillData();
+                // One row per pair of source bill and citing bill, even when several lines of the
+                // citing bill name the same source.
+                string sql = @"Select Distinct o.SourceVchcode, o.SourceVchtype, ndx.Vchcode, ndx.Vchtype, ndx.Number
+                                From DlyOther o
+                                Inner Join DlyNdx ndx On o.Vchcode = ndx.Vchcode
+                                Where o.SourceVchcode in ({0}) and o.Vchcode <> @CurrentVchcode
+                                Order By ndx.Vchtype, ndx.Number";
+                // As with the lines, an empty list runs no query and leaves details null.
+                if (string.IsNullOrEmpty(vchcodes))
+                    retBillData.details = null;
+                else
+                {
+                    dbHelper.AddParameter("@CurrentVchcode", vchcode);
+                    retBillData.details = dbHelper.ExecuteSQL(string.Format(sql, AddListParameters(dbHelper, "@Vchcode", vchcodes))).Select("1 = 1");
+                }
 
                 return retBillData;
             }
